The report format and report directory boxes in the test case properties dialog each have help text, but it can only be seen by focusing the box and waiting two seconds. The directory box's help also appears under the format box, not under the box being edited.

Pressing F1 while either box has focus should show that box's help immediately. The help, whether requested or delayed, should appear below the box it describes. The two-second delay, and hiding the help on leaving the box, should stay. F1 anywhere else in the dialog should behave as it does now.

Today the help for the two report boxes is driven entirely by focus. The `Enter` handler of `textBoxReportFormat` or `textBoxReportDir` passes a resource string to `ShowDelayedTooltip`, which sets `ttTimer` to 2000 milliseconds and starts it. The tick shows the tooltip, and `Leave` calls `HideTooltip`. A user who wants the help has no way to ask for it, and F1, the usual key for that, has no handling in `ProcessCmdKey`, where only Escape gets special treatment.

F1 cannot simply be bolted on, because the dialog does not remember which help applies. The text exists only as a captured variable inside the lambda that `ShowDelayedTooltip` attaches to `Tick`. The owning box is not passed at all: the lambda always uses `textBoxReportFormat` for the window, the width and the height. That is also why the directory help appears under the format box.

So the first thing I need is a small piece of state: the report box that currently has focus, and its help text. I store them as `reportHelpTarget` and `reportHelpText`, set in `ShowDelayedTooltip` and cleared in `HideTooltip`. The timer and the key then read the same two fields, so they cannot disagree about what to show or where to show it.

With the state in fields, the tick no longer needs a lambda per focus. At present every call to `ShowDelayedTooltip` adds another `Tick` handler and none is ever detached. Focusing the format box and then the directory box leaves two handlers, and the next tick runs both: the first shows the format text and the second replaces it with the directory text. The user ends up with the right text, but only because the newest handler runs last. I attach one handler in the constructor, which calls `ShowReportHelp`, and set the interval there once as well.

Take the directory box as an example, and suppose the format box is 200 pixels wide and 20 high. Under the present lines, focusing the directory box shows `ReportFormatFileDirDescription` after two seconds at offset 100, 20 from the format box, and F1 in the meantime just goes to `base.ProcessCmdKey`. Under the new lines, F1 shows the same text immediately, at half the directory box's own width and at its full height. If the user does not press F1, the tick produces the same tooltip in the same place after two seconds. For the format box the delayed result does not change, since it was already the anchor.

I considered handling `KeyDown` on each text box instead. That would mean two more handlers, each carrying its own copy of the text, while the form already has a `ProcessCmdKey` override for a dialog-wide key. A `HelpRequested` handler is another option, but it would react to more than the plain key. In `ProcessCmdKey` the condition is explicit: `keyData` must equal `Keys.F1`, so combinations such as Shift+F1 do not match, and `reportHelpTarget` must be set. Only then does the method return true. In every other case F1 still reaches the base call, and Escape still switches off `CausesValidation` on the name box.

`ShowReportHelp` stops the timer before it shows anything. For a tick, this keeps the one-shot behaviour that the lambda has now. For F1, it cancels the pending tick, so the tooltip is not shown a second time when the two seconds run out. Pressing F1 again while the box still has focus shows the help again, which is useful if the tooltip has disappeared in the meantime.

`HideTooltip` has to hide the tooltip on the box it was shown for, not always on the format box; otherwise the directory help could stay on screen after focus leaves. It then clears both fields, so F1 in an unrelated control is not swallowed. The check for a null target makes it safe to call when no help is scheduled. The timer is still stopped on every call, so leaving a box before the delay ends shows nothing, as now.

`ShowDelayedTooltip` gains a parameter for the target box. It is private, but the class is partial, so I still have to check that no other part of it calls the old form. I type the target as `TextBox`, because both boxes are handled as text boxes and nothing more general is needed. `TestSuiteEditor` creates the dialog through its constructor and reads its properties, and none of that is affected.

A test should focus each box in turn and press F1, then check that the text and the anchor both belong to that box. It should also confirm that the delayed help still appears once after two seconds, that it does not reappear after an early F1, and that leaving the box hides it. A last case should press F1 in the name box and verify that the key is passed on to the base class. If a validation failure ever sends focus back to a report box without raising `Enter`, F1 would do nothing there until the box is entered again, so that sequence is worth one manual try.

@@ -99,10 +99,16 @@
         /// <summary>
         /// Shared tooltip. The constructor gives it zero delays and ShowAlways, so the help on the
         /// video source combo box appears at once. The report field tooltips are instead delayed
-        /// through ttTimer.
+        /// through ttTimer, unless F1 asks for them sooner.
         /// </summary>
         private readonly ToolTip tt = new ToolTip();
         private readonly System.Windows.Forms.Timer ttTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The report text box that has focus and offers help, or null when there is none. Set by
+        /// ShowDelayedTooltip and cleared by HideTooltip, together with reportHelpText.
+        /// </summary>
+        private TextBox reportHelpTarget;
+        private string reportHelpText;
         /// <summary>
         /// The data cache service.
         /// </summary>
@@ -342,11 +348,15 @@
             editControl.DataModified += editControl_DataModified;
 
             // Focusing the report format or directory box schedules its help text through
-            // ShowDelayedTooltip, and leaving the box hides it again.
-            textBoxReportFormat.Enter += (s, e) => ShowDelayedTooltip(Properties.Resources.ReportFormatDescription);
+            // ShowDelayedTooltip, and leaving the box hides it again. The one Tick handler shows
+            // whichever help is scheduled at that moment.
+            ttTimer.Interval = 2000;
+            ttTimer.Tick += (s, e) => ShowReportHelp();
+
+            textBoxReportFormat.Enter += (s, e) => ShowDelayedTooltip(textBoxReportFormat, Properties.Resources.ReportFormatDescription);
             textBoxReportFormat.Leave += (s, e) => HideTooltip();
 
-            textBoxReportDir.Enter += (s, e) => ShowDelayedTooltip(Properties.Resources.ReportFormatFileDirDescription);
+            textBoxReportDir.Enter += (s, e) => ShowDelayedTooltip(textBoxReportDir, Properties.Resources.ReportFormatFileDirDescription);
             textBoxReportDir.Leave += (s, e) => HideTooltip();
 
             htmlEditDescription.HtmlChanged += htmlEditDescription_TextChangedEvent;
@@ -660,7 +670,8 @@
 
         /// <summary>
         /// Turning off CausesValidation on the name box before Escape is processed lets focus leave
-        /// it without the box's validation running.
+        /// it without the box's validation running. F1 shows the help of the focused report text
+        /// box at once.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -669,6 +680,13 @@
                 this.textBoxGeneralName.CausesValidation = false;
             }
 
+            // Without a focused report box, F1 is passed on like any other key.
+            if (keyData == Keys.F1 && this.reportHelpTarget != null)
+            {
+                this.ShowReportHelp();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -680,24 +698,35 @@
         /// </summary>
         private void HideTooltip()
         {
-            this.tt.Hide(this.textBoxReportFormat);
+            if (this.reportHelpTarget != null)
+            {
+                this.tt.Hide(this.reportHelpTarget);
+                this.reportHelpTarget = null;
+                this.reportHelpText = null;
+            }
             this.ttTimer.Stop();
         }
 
         /// <summary>
-        /// Shows the text two seconds after focus. The tick handler places it below the middle of
-        /// the format box, then stops the timer so it fires once.
-        /// </summary>
-        private void ShowDelayedTooltip(string text)
-        {
-            this.ttTimer.Interval = 2000;
-            this.ttTimer.Tick += (s, o) =>
-            {
-                tt.Show(text, this.textBoxReportFormat, this.textBoxReportFormat.Width / 2,
-                    this.textBoxReportFormat.Height);
-                this.ttTimer.Stop();
-            };
-            this. ttTimer.Start();
+        /// Schedules the help of a report text box for two seconds after focus. The box and the
+        /// text are stored so that F1 can show the same help before the timer ticks.
+        /// </summary>
+        private void ShowDelayedTooltip(TextBox target, string text)
+        {
+            this.reportHelpTarget = target;
+            this.reportHelpText = text;
+            this.ttTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the scheduled help below the middle of its text box. Stopping the timer makes the
+        /// tick fire once, and cancels it when F1 was faster.
+        /// </summary>
+        private void ShowReportHelp()
+        {
+            this.ttTimer.Stop();
+            this.tt.Show(this.reportHelpText, this.reportHelpTarget, this.reportHelpTarget.Width / 2,
+                this.reportHelpTarget.Height);
         }
 
         /// <summary>
